In the lottery event window, whether the draw is still open is worked out twice when a day is painted. The first answer has the opposite sense to the second and survives only until the next call overwrites it. The look of the buy button is likewise set by two separate pieces of code, one for an open draw and one for a finished one. Anyone changing either rule has to find both copies and keep them in step. Each should be decided in one place, with no difference in what the player sees or can press.

The field dayActive is meant to be true while the draw is still counting down; its own comment says so. InitDay nevertheless assigns it from the day's end being less than or equal to 0, which is the reverse, and then calls OnEachSec, which assigns it again from end being above 0 together with a draw duration above 0. The first value never reaches anyone because the second lands straight away. It is dead work, and misleading: someone reading InitDay alone would conclude that the flag means the day is over.

The trap is latent rather than live. If OnEachSec were ever moved or made conditional, the inverted value would stay in the field, and the podium button, which the comment names as its reader, would act on the wrong state. I don't want to correct the comparison in InitDay and keep both, because that leaves two definitions of an open draw, one of which ignores the duration. Dropping the assignment there and letting OnEachSec be the only writer is simpler, and the field comment can then say exactly that.

OnEachSec has its own repetition. The open branch sets the text colour, the gradient, the button's interactable flag and the material of every renderer; the finished branch sets the same four things again with fixed values. The grayscale loop therefore exists twice. The two branches really differ only in the countdown text. Everything else follows from two booleans: whether the draw is open, and whether a ticket can be bought, which is the first one combined with tickets.current being below tickets.limit.

So I keep the if and else for the text alone, and after them set the colour and gradient from dayActive and the button from a single canBuy value. I considered a helper method taking a bool for the button, called from both branches, but that keeps two call sites and still hides the fact that buying depends on the draw being open. Writing the condition as one expression states the rule directly. I also separate the assignment from the test in the if, so no comment is needed to explain an assignment inside a condition.

Take a day with end 500, duration 3725, and 5 tickets held against a limit of 5. Today InitDay first stores false, OnEachSec then stores true, the open branch paints white text with the gradient on, and activeBuyButton is false, so the button is off and gray. With the new lines dayActive becomes true once, the text is the same white countdown, and canBuy is false, giving the same gray button. With 1 ticket of 5 held, both versions leave the button interactable with a null material.

Now take end 0 with 1 ticket of 5. Today InitDay stores true, OnEachSec replaces it with false, and the finished branch writes endedText in red, turns the gradient off and grays the button. Afterwards dayActive is false from the start, the text and colour come out the same, and canBuy is false because its first half fails, even though tickets remain. A positive end with a duration of 0 also lands on the finished side in both versions.

One side effect of the removed assignment needs checking: First throws when no entry in dto.days matches the container id. OnEachSec performs the same lookup immediately afterwards, so a bad id still throws out of InitDay, before days.ChangeSelected runs. The grayscale material is now fetched once per pass instead of once per renderer in the open but sold-out case, and it is still not fetched when buying is possible. That has no visible effect, assuming Grayscale hands back the same shared material each time, which it probably does.

No public member changes, so the code that opens the window and calls Init is unaffected. The event tests already expect the button not to be interactable at 5 tickets and the text to read "Drawn" once the draw ends. What I would want pinned down in addition is the combination those two leave open: a finished draw with tickets still under the limit must keep the button off, and an open draw under the limit must keep it on with no grayscale material.

@@ -53,8 +53,8 @@
     private UnityEngine.UI.Gradient grad;
     private Image[] buyButtonRenderers;
     /// <summary>
-    /// True while the draw is still counting down. OnEachSec rewrites it every second, and the
-    /// podium button reads it.
+    /// True while the draw is still counting down. Only OnEachSec sets it, every second and on
+    /// each repaint of a day. The podium button reads it.
     /// </summary>
     private bool dayActive;
     private Currency currency;
@@ -112,10 +112,7 @@
 
         InitReward();
 
-        // First throws if no day in dto.days has the container id. OnEachSec, called two lines
-        // below, overwrites this value straight away.
-        dayActive = dto.days.First(d => d.id == currentDay.container_id).end <= 0;
-
+        // Sets dayActive for the new day and paints the countdown and the buy button to match.
         OnEachSec();
         days.ChangeSelected(selectedDay);
     }
@@ -169,9 +166,9 @@
         if (currentDay == null)
             return;
 
-        var enabled = dto.days.First(d => d.id == currentDay.container_id).end > 0 && currentDay.draw.duration > 0;
-        // This line stores the result in dayActive and tests it at the same time.
-        if (dayActive = enabled)
+        // First throws if no day in dto.days has the container id.
+        dayActive = dto.days.First(d => d.id == currentDay.container_id).end > 0 && currentDay.draw.duration > 0;
+        if (dayActive)
         {
             int sec = currentDay.draw.duration;
             var hour = sec / 3600;
@@ -184,27 +181,23 @@
                 timeStr = hour + GetLockit("hourUnit") + " " + timeStr;
 
             timeToLotteryText.text = timeStr;
-            timeToLotteryText.color = Color.white;
-            grad.enabled = true;
-
-            // Buying stays possible only while current is below limit. A null material restores
-            // the default look, and the grayscale material marks the button as off.
-            var activeBuyButton = currentDay.tickets.current < currentDay.tickets.limit;
-            buyTicketButton.interactable = activeBuyButton;
-            foreach (var button in buyButtonRenderers)
-                button.material = activeBuyButton ? null : @_.GetSystem<GraphicsSystem>().Grayscale;
         }
         else
         {
             timeToLotteryText.text = endedText;
-            timeToLotteryText.color = Color.red;
-            grad.enabled = false;
-
-            buyTicketButton.interactable = false;
-            var gray = @_.GetSystem<GraphicsSystem>().Grayscale;
-            foreach (var button in buyButtonRenderers)
-                button.material = gray;
-        }
+        }
+
+        timeToLotteryText.color = dayActive ? Color.white : Color.red;
+        grad.enabled = dayActive;
+
+        // Buying is possible only while the draw is open and current is below limit. A null
+        // material restores the default look, and the grayscale material marks the button as
+        // off.
+        var canBuy = dayActive && currentDay.tickets.current < currentDay.tickets.limit;
+        buyTicketButton.interactable = canBuy;
+        var buyMaterial = canBuy ? null : @_.GetSystem<GraphicsSystem>().Grayscale;
+        foreach (var button in buyButtonRenderers)
+            button.material = buyMaterial;
 
         // The fitter and the parent row are laid out now, so the changed countdown width moves its
         // neighbours at once instead of waiting for the next layout pass.
